The SiPM stub only offers single-entry calls, so a client that wants the whole calibration table has to ask for the count and then fetch each entry itself. Writing a full table means a loop of single writes followed by a separate validation call. Between those calls, other threads sharing the same ORB client can slip their own requests in. The stub should be able to read the complete table in one call and write a complete table in one call that reports whether the device accepts it. The wire protocol and the existing calls must not change.

Today SiPMStub mirrors the skeleton one-to-one. getNumberOfEntries returns a byte count, getTableEntry takes a byte entry number and returns an EntrySiPM, setTableEntry takes an entry plus a byte entry number, and validateTable returns a bool. Each method builds its request and then takes a lock on a_oORB.CommunicationInterface only around sendDataRequest and receiveDataResponse. That keeps a single request paired with its response. Any caller that wants the whole table chains several of these calls, and the lock is released between them.

That causes two problems. Every client that wants the table writes the same count-then-loop code, including the cast from the loop index to a byte entry number. And because each call drops the lock, a second thread using the same ORB client can issue its own setTableEntry or resetTableEntries in the middle of another thread's read or write sequence. A read can then return a table that mixes old and new entries. A write followed by validateTable can end up validating something another thread changed in between.

I want two stub methods built purely on the existing ones. getTableEntries reads the count and then every entry from 0 up to count minus 1. setTableEntries writes array element i as entry number i and finishes with validateTable, returning its result. Both hold the communication-interface lock for the whole sequence. The C# lock statement is built on Monitor, which is reentrant for the owning thread, so the inner calls take the same lock again without blocking. Each inner call still keeps its own request and response paired exactly as it does now.

A different approach is possible: new function ids and a bulk packet layout, with a skeleton case that streams all entries in one response. I am not doing that. The header comment stresses that both sides must agree exactly on ids and field order, and changing the protocol would break every deployed peer. Composing existing calls costs more round trips but keeps the wire format untouched. Nothing on the skeleton side needs to change.

Entry numbers travel as a single byte through writeUByte, so only 0 to 255 can be addressed. setTableEntries therefore rejects an array longer than 256 elements with an ArgumentException before sending anything. Otherwise the cast to byte would wrap and silently overwrite entry 0 onward. I am not checking the array against getNumberOfEntries. The stub has no knowledge of whether the remote table has a fixed size or grows, so that judgement is left to the device and to validateTable. On the read side, the count is a byte, so the array has at most 255 elements and the loop index cast is always in range.

Failure behaviour matters. If any inner call fails, for example because receiveDataResponse throws on a bad response, the exception leaves the helper and the lock is released by the lock statement. On the write side, a failure part-way leaves the remote table partially written and validateTable is never called. The doc comment should say so, so callers can decide whether to reset. An empty array writes nothing and still returns the validation result. That is a cheap way to ask whether the current table is valid while holding the lock, and it is consistent with the loop.

A worked example: suppose the remote table holds two entries, (27.5, 21.0) at 0 and (28.0, 25.0) at 1. Today a caller makes three separate locked exchanges, and another thread may act between them. With the new read helper, one call returns an array of length 2 with those two records in order, still after three request/response pairs but with no foreign request between them. For a write of three records, setTableEntries sends three setTableEntry requests with entry numbers 0, 1 and 2 and then one validateTable request, and returns whatever bool the device reports. A 300-element array throws ArgumentException and no request goes out.

Beyond the two methods, two comments need attention. The header comment says the stub simply writes ids and arguments. It should note that the stub also offers whole-table helpers that only compose existing calls and add no function id, so nobody later goes looking for matching skeleton cases. The comment in getNumberOfEntries explains the locking pattern. It should add that the lock is reentrant and that the whole-table helpers rely on this. Otherwise someone might replace the lock with a non-reentrant primitive and deadlock them.

Naming follows the file: lower camel-case method names matching the remote ones, and locals with the l_ prefix, type letter and trailing underscore, such as l_btCount_ and l_astEntries_. The parameter is p_astEntries, in line with p_stEntry. The existing getTableEntry and setTableEntry keep their signatures, so the traceable stub and the existing skeleton round-trip tests compile and behave exactly as before.

Tests should pin down a few things. A two-entry fake table comes back as an array equal to the two EntrySiPM values in order. setTableEntries with three entries records setTableEntry arguments with byte entry numbers 0, 1 and 2, and returns the fake's validateTable value. An array of 257 elements throws ArgumentException and makes no call on the fake. An empty array calls only validateTable.

@@ -5,7 +5,8 @@
  * and arguments into a request, sends it and reads the results from the response. The two sides
  * share no state, but they must agree exactly on each function id, on the number passed to both
  * base constructors, and on the order and type of every packet field. EntrySiPM is the two-float
- * record that crosses the wire.
+ * record that crosses the wire. SiPMStub also offers whole-table reads and writes; they only chain
+ * the existing calls under one lock and add no function id, so the skeleton has no case for them.
  */
 namespace SOLLALIO.StdInterface.SiPM
 {
@@ -211,7 +212,8 @@
         Selrelix.SOLLALIO.EmbeddedORB.EIOP.EIOP_DataPacket l_oDataPacketRequest_ = prepareDataRequest(436738958);
         // Locking the shared communication interface keeps this request paired with its own
         // response when several stubs or threads use the same ORB. The result is read after the
-        // lock is released, from the local response packet.
+        // lock is released, from the local response packet. The lock is reentrant, so the
+        // whole-table methods below call this while already holding it.
         lock (a_oORB.CommunicationInterface)
         {
             sendDataRequest(l_oDataPacketRequest_);
@@ -248,6 +250,25 @@
         return l_svar_;
     }
 
+    /// <summary>
+    /// Reads the whole table: the entry count first, then every entry from 0 up to count - 1 with
+    /// one getTableEntry call each. The communication interface stays locked for the whole
+    /// sequence, so no other call through the same ORB client lands between the reads.
+    /// </summary>
+    public EntrySiPM[] getTableEntries()
+    {
+        lock (a_oORB.CommunicationInterface)
+        {
+            byte l_btCount_ = getNumberOfEntries();
+            EntrySiPM[] l_astEntries_ = new EntrySiPM[l_btCount_];
+            for (int l_iIndex_ = 0; l_iIndex_ < l_btCount_; l_iIndex_++)
+            {
+                l_astEntries_[l_iIndex_] = getTableEntry((byte)l_iIndex_);
+            }
+            return l_astEntries_;
+        }
+    }
+
     public void setTableEntry(EntrySiPM p_stEntry, byte p_btEntryNumber)
     {
         Selrelix.SOLLALIO.EmbeddedORB.EIOP.EIOP_DataPacket l_oDataPacketRequest_ = prepareDataRequest(803867712);
@@ -262,6 +283,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes p_astEntries[i] as entry number i for every element, then asks the remote object to
+    /// validate the table and returns that result, all under one lock of the communication
+    /// interface. An entry number is a single byte, so at most 256 entries can be addressed; a
+    /// longer array is rejected before anything is sent. If a call fails part-way, the entries
+    /// already written stay written and the table is not validated.
+    /// </summary>
+    public bool setTableEntries(EntrySiPM[] p_astEntries)
+    {
+        if (p_astEntries.Length > 256)
+        {
+            throw new System.ArgumentException("At most 256 entries can be addressed by a byte entry number.", "p_astEntries");
+        }
+        lock (a_oORB.CommunicationInterface)
+        {
+            for (int l_iIndex_ = 0; l_iIndex_ < p_astEntries.Length; l_iIndex_++)
+            {
+                setTableEntry(p_astEntries[l_iIndex_], (byte)l_iIndex_);
+            }
+            return validateTable();
+        }
+    }
+
     public bool validateTable()
     {
         Selrelix.SOLLALIO.EmbeddedORB.EIOP.EIOP_DataPacket l_oDataPacketRequest_ = prepareDataRequest(662117416);
